A screen that animates a hero's experience gain has no way to end the animation early. It also cannot learn that the animation is over except by polling every frame. Let a caller cut a running animation short, so the row shows its final level, XP and gain at once, including any level-up effects still due. Let a caller also ask to be told once when a gain has been fully shown, straight away if the hero is maxed. A gain replaced by a newer one, or dropped because the row is initialised again, reports nothing. Existing calls must behave as they do now.

The animation is driven entirely from Update. While the timer is set, each frame interpolates between zero and targetDeltaExperience, asks the level master list which level and in-level XP that partial gain amounts to, fires the level-up effects if the level has risen, and redraws. When the timer reports Finished, the field is set to null. The only thing the class offers an outside observer is IsAnimatingExperience, which is simply a test of that field against null.

That leaves two gaps. Nobody outside can bring the row to its final state, because the timer, the starting values and the target are private and the drawing code sits inline in Update. And nobody is told when the final state has been drawn, so a screen that wants to move on must check the property every frame. The results screen holds five of these rows, and a results list also uses the class as its row type, so that polling has to cover a group of rows and not just one.

The cause is structural. The question of what the row looks like after a given amount of gain is mixed with the question of how far along the clock is. Once the first has a method of its own, taking the gain as an argument, finishing early means drawing with the whole target and then closing the animation down. Update keeps the clock and the interpolation and hands the truncated amount over.

I consider cutting the animation short by winding the timer forward instead, for instance by feeding it a large delta through its Update method. That would leave the final drawing to the next frame, so the caller would still see IsAnimatingExperience as true right after asking for the end. It would also lean on how the timer handles overshoot, which would have to be checked. Drawing directly with targetDeltaExperience avoids both and gives the exact integer target without going through a float.

Simply setting the timer to null from outside would be worse. The row would freeze at whatever partial gain the last frame drew, and the level-up image, transitions and sound would be lost if the level had not been reached yet. The early finish therefore has to run the same comparison against previousSimulatedLevel as an ordinary frame does.

For the notification I weigh an event on the component against a callback passed with the gain. An event outlives the gain it was meant for: a row that is initialised again for another hero would keep its old subscribers, who would then hear about gains they never asked about. A callback belongs to one call, is stored next to the timer, and can be forgotten with it. It also answers the question a screen really has, which is whether this particular gain has been shown.

The existing one-argument and three-argument forms of AnimateExperience stay as real methods that pass null for the callback. I prefer that to optional parameters on the existing signatures, because code already compiled against those methods, or binding to them as method groups, keeps finding exactly what it finds today. The parameter counts differ, so passing a bare null is not ambiguous.

A maxed hero needs a decision. Today the method returns early and no timer starts. If the callback were ignored there, a screen counting finished rows would wait forever on the one hero that has nothing to animate. So the callback runs immediately, before AnimateExperience returns. The stored fields are not touched in that branch, so if an earlier animation is somehow still running on the row, it goes on and keeps its own callback.

Replacement is the other decision. Starting a second gain while one runs already overwrites the stored values and the timer, and the new callback now overwrites the old one as well. The old gain was never fully shown, so reporting it as finished would be false. The same holds for OnInit, which clears the timer: it must clear the callback too, or a gain abandoned there would leave a stale delegate behind. Both cases stay silent, and the comment on the new overload says so, since a caller counting completions has to know it.

Order matters when closing down. The callback may well start the next gain on the same row. If it ran before the fields were cleared, the clearing would then wipe out the animation it had just started. So I copy the delegate to a local, null both fields, and only then invoke it. Inside the callback IsAnimatingExperience is already false. In Update the closing call sits in the Finished branch and the timer is advanced only in the else branch, so nothing touches the field after the callback returns.

Take a gain of 300 for a hero starting at level 2 with 900 XP, and suppose that level needs 1000. At a normalized time of 0.25 the present lines compute 75, so the row is still at level 2 with 975 XP. Whatever the caller wants, the remaining three quarters of the one-second animation has to play out. With the new method called at that moment, the gain becomes 300 immediately. The master list then presumably answers level 3 with 200 XP, 2 is less than 3, the effects play once, the text shows 300, the timer is cleared and the callback runs, all before the call returns.

If the same call comes at 0.5, the row has already drawn 150, reached level 3 and set previousSimulatedLevel to 3. Finishing then draws 300 with no second burst of effects, because 3 is not less than 3. A gain of zero behaves sensibly too: the bar is redrawn at its starting point, the gain text is not switched on by that gain, and the callback still arrives. Calling the method with nothing running returns at once, so a tap handler may call it on every row without checking first.

Some behaviour I leave alone on purpose. A jump across several levels still gives one burst of effects, whether it happens within a long frame or through an early finish. The level-up image and the two transitions are started, not fast-forwarded, so they may still be playing when the callback arrives; the callback is about the experience gain. And since ordinary completion comes from Update, a row whose object is inactive does not complete by itself, though the early finish works on it because it does not depend on a frame.

A test should pin down that a normally finished gain calls back exactly once, and that finishing early leaves the same level and XP as letting it run, with effects fired once if the level was still to come and not repeated if it had been reached. It should also cover the immediate call for a maxed hero, silence after a replacement or a fresh OnInit, and a callback that starts another gain and finds it still running afterwards. The old overloads deserve one check each with no callback, to show that the null case passes through closing down quietly.

@@ -4,7 +4,9 @@
  * Each Update interpolates the amount gained so far, asks the avatar level master list what level
  * and in-level XP that amounts to, and redraws through UpdateByParameters. Reaching a new level
  * plays the portrait and blinker transitions, the level-up image and a sound. The timer field
- * doubles as the animation flag and is cleared once the timer finishes.
+ * doubles as the animation flag and is cleared once the timer finishes or the animation is cut
+ * short by FinishExperienceAnimation. Either way the callback given to AnimateExperience, if any,
+ * is then called.
  */
 using System;
 
@@ -38,6 +40,10 @@
 
 	private CounterTimer timer;
 
+	// Called once when the running animation has shown its whole gain; null if nobody asked.
+	// Belongs to the gain the timer is running for and is dropped together with it.
+	private Action experienceAnimationCallback;
+
 	public GUI3DGenericTransition portraitTransition;
 
 	public GUI3DGenericTransition blinkerFakeTransition;
@@ -46,6 +52,9 @@
 
 	private float animationLength = 1f;
 
+	/// <summary>
+	/// True while a gain is being animated. Already false when the gain's callback is called.
+	/// </summary>
 	public bool IsAnimatingExperience
 	{
 		get
@@ -62,6 +71,7 @@
 		this.xpGained.gameObject.SetActive(false);
 
 		this.timer = null;
+		this.experienceAnimationCallback = null;
 		this.heroNameText.SetTags(this.HeroData.Parameters.NameLocalizable);
 
 		CheckMaxed(this.HeroData.ParametersLevel, this.HeroData.Xp);
@@ -75,14 +85,33 @@
 
 	public void AnimateExperience(int deltaExperience)
 	{
-		AnimateExperience(this.HeroData.Level, this.HeroData.Xp, deltaExperience);
+		AnimateExperience(deltaExperience, null);
+	}
+
+	public void AnimateExperience(int deltaExperience, Action onFinished)
+	{
+		AnimateExperience(this.HeroData.Level, this.HeroData.Xp, deltaExperience, onFinished);
 	}
 
 	public void AnimateExperience(int fromLevel, int fromExperience, int deltaExperience)
+	{
+		AnimateExperience(fromLevel, fromExperience, deltaExperience, null);
+	}
+
+	/// <summary>
+	/// Animates a gain and calls onFinished once when all of it is shown. A gain that is replaced by
+	/// another one, or dropped because the row is initialised again, never calls it.
+	/// </summary>
+	public void AnimateExperience(int fromLevel, int fromExperience, int deltaExperience, Action onFinished)
 	{
 		// A maxed hero gets no animation, and the fields keep their earlier values.
 		if (this.HeroData.IsMaxed)
     	{
+    		// There is nothing to wait for, so the caller is told right away.
+    		if (onFinished != null)
+    		{
+    			onFinished();
+    		}
     		return;
     	}
 
@@ -92,6 +121,7 @@
 		this.currentDeltaExperience = 0;
 		this.previousSimulatedLevel = sourceLevel;
 		this.timer = new CounterTimer(this.animationLength);
+		this.experienceAnimationCallback = onFinished;
 
 		// The gain text appears only for a positive gain; otherwise the bar still animates but the
 		// number stays hidden.
@@ -109,31 +139,12 @@
 
 			// Example: a gain of 300 at normalized time 0.5 gives 150 so far; the int cast
 			// truncates any fraction.
-			this.currentDeltaExperience = (int) Mathf.Lerp(0, this.targetDeltaExperience, normalizedTime);
-
-			int tempNewLevel, tempXpToAdd;
-			// Turns start level, start XP and the gain so far into the level reached and the XP
-			// within that level, taking the hero's quality into account.
-			MasterList<AvatarLevelParametersMasterList, AvatarLevelParametersEntry>.Instance.CapXpToAdd( this.HeroData.Quality, sourceLevel, sourceExperience, currentDeltaExperience, out tempNewLevel, out tempXpToAdd);
-			if (previousSimulatedLevel < tempNewLevel)
-			{
-                this.portraitTransition.Reset();
-                this.portraitTransition.StartIntroTransition();
-                this.blinkerFakeTransition.Reset();
-                this.blinkerFakeTransition.StartIntroTransition();
-
-				this.levelUpImage.LevelUp();
-				this.previousSimulatedLevel = tempNewLevel;
-				MonoBehaviorSingleton<SoundManager>.Instance.PlayGui(SndIdGame.SND_PLAYER_LEVEL_UP);
-			}
-
-			this.xpGained.SetTags(currentDeltaExperience);
-			UpdateByParameters(MasterList<AvatarLevelParametersMasterList, AvatarLevelParametersEntry>.Instance.GetEntryByQualityAndLevel(this.HeroData.Quality, tempNewLevel), tempXpToAdd);
+			ShowExperienceGain((int) Mathf.Lerp(0, this.targetDeltaExperience, normalizedTime));
 
 			// The frame that sees Finished still redraws before the timer is cleared.
 			if (this.timer.Finished)
 			{
-				this.timer = null;
+				EndExperienceAnimation();
 			}
 			else
 			{
@@ -142,6 +153,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts a running animation short: the whole gain is shown at once, with the level-up effects if
+	/// they are still due. Does nothing when no animation is running.
+	/// </summary>
+	public void FinishExperienceAnimation()
+	{
+		if (!this.IsAnimatingExperience)
+		{
+			return;
+		}
+
+		ShowExperienceGain(this.targetDeltaExperience);
+		EndExperienceAnimation();
+	}
+
+	/// <summary>
+	/// Draws the hero as it stands after the given part of the gain, playing the level-up effects
+	/// when that part reaches a level the animation has not reached before.
+	/// </summary>
+	private void ShowExperienceGain(int gainSoFar)
+	{
+		this.currentDeltaExperience = gainSoFar;
+
+		int tempNewLevel, tempXpToAdd;
+		// Turns start level, start XP and the gain so far into the level reached and the XP
+		// within that level, taking the hero's quality into account.
+		MasterList<AvatarLevelParametersMasterList, AvatarLevelParametersEntry>.Instance.CapXpToAdd(this.HeroData.Quality, sourceLevel, sourceExperience, currentDeltaExperience, out tempNewLevel, out tempXpToAdd);
+		if (previousSimulatedLevel < tempNewLevel)
+		{
+			this.portraitTransition.Reset();
+			this.portraitTransition.StartIntroTransition();
+			this.blinkerFakeTransition.Reset();
+			this.blinkerFakeTransition.StartIntroTransition();
+
+			this.levelUpImage.LevelUp();
+			this.previousSimulatedLevel = tempNewLevel;
+			MonoBehaviorSingleton<SoundManager>.Instance.PlayGui(SndIdGame.SND_PLAYER_LEVEL_UP);
+		}
+
+		this.xpGained.SetTags(currentDeltaExperience);
+		UpdateByParameters(MasterList<AvatarLevelParametersMasterList, AvatarLevelParametersEntry>.Instance.GetEntryByQualityAndLevel(this.HeroData.Quality, tempNewLevel), tempXpToAdd);
+	}
+
+	/// <summary>
+	/// Clears the animation state before calling back, so that the callback may start the next
+	/// animation on this row.
+	/// </summary>
+	private void EndExperienceAnimation()
+	{
+		Action callback = this.experienceAnimationCallback;
+		this.timer = null;
+		this.experienceAnimationCallback = null;
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
 	protected override void UpdateByParameters(AvatarLevelParametersEntry parameters, int experience)
 	{
 		base.UpdateByParameters(parameters, experience);
